The gameplay screen picks a first team at random and announces it, but play never moves on from there. Nothing lets a team finish its turn, nothing shows whose turn it is once the announcement has faded, and the chosen team is never used again. Turns should pass in order among the teams actually playing, wrapping back to the start. Each new turn should be announced like the first, and the current team and round should stay visible on screen. Without this, the board cannot host a game.

Today LoadContent builds a local list of the playing teams. A team counts if it is AI or has a controller, and the teams go in PlayerColor order because the loop casts the array index. The screen draws one of them with the shared random generator, stores it in firstPlayer, and adds one DynamicTextLine that says that team plays first. Then the local list goes out of scope. Neither HandleInput nor Update ever looks at firstPlayer again. The announcement fades and is dropped once its LifeExpired passes its LifeLength, and after that the screen gives no hint of whose turn it is. There is no way to hand play to anyone else. The screen knows who starts but has no notion of a turn, so every team-facing part of the game has nothing to build on.

The first need is state. I will keep the list of playing teams as a field instead of a local. Turn order then has a fixed sequence to walk, and I do not have to recompute it from isAI and controllers on every turn. Beside it I need the team whose turn it is and a round counter. I make currentPlayer and round internal like firstPlayer, so tests can read them the same way they read firstPlayer today. firstPlayer itself keeps its meaning and its value. Existing checks compare it to Blue, or require it to be Blue or Red, and those still hold.

Turns should follow PlayerColor order, starting from whoever was drawn and wrapping round. The playing list is already in that order, so the next team is the one after the current team's index, modulo the list's count. Take Blue, Red and Yellow playing with Red drawn first. Red is at index 1, so play goes Red, then Yellow at index 2, then Blue at index (2 + 1) % 3 = 0, then Red again. A round ends each time play comes back to firstPlayer, so the round counter goes up exactly when the next team equals firstPlayer. In that example the rounds read 1, 1, 1 and then 2 when Red's turn comes round. With a single playing team, each end of turn hands play back to that same team and starts a new round. That is the only sensible outcome, and the modulo gives it with no special case.

I thought about advancing turns in Update with a timer, above all for AI teams, which have no moves yet. I reject that. Update runs every frame even when another screen covers this one, and an automatic pass would add new text lines without any player doing anything. The gameplay tests expect the text lines to empty out once the first announcement expires, and a timer would break that whenever the first team is AI. Ending a turn therefore stays an explicit input, handled in HandleInput next to the other controls. Update stays as it is.

Next is who may end a turn. The input state copies the one keyboard into every slot, so slot One stands for the keyboard, and the keyboard cannot be tied to any one team. I let a new Space press on the keyboard end any team's turn, including an AI team's. Until AI teams play, that is the only way past them. A gamepad is different, because the controllers array says exactly which team a pad belongs to. Inside the existing loop over distinct pads, a new Y press ends the turn only if that pad is the current team's controller, which I check by comparing controllers[(int)currentPlayer] with the pad. That keeps one pad player from skipping another's turn, and it fits the loop, which already reads each pad once. Y is not used by any existing binding, and Space is not one of the keys the screen already reads.

The check is a new press, IsNewKeyPress and IsNewButtonPress, the same calls the reset and quit inputs use, not IsKeyDown. A held Space must end one turn, not one turn per frame. The end-of-turn flag is gathered like reset and quit and acted on after the camera handling, just before the quit prompt. If a player presses Space and Escape in the same frame, the turn passes and the confirmation box opens. Neither result hides the other, and that seems harmless.

Passing a turn needs an announcement like the first one. The DynamicTextLine arguments in LoadContent are long, so I pull them into a helper that takes the text and the team. It sets the colour through TeamColor and keeps every other argument as it is now. LoadContent then announces firstPlayer plus " team plays first!" through that helper. The result is the same single line with the same position, font, colour, timings and shadow, so the check that exactly one text line exists after loading still holds. Later turns announce the team plus " team's turn".

The helper clears the list before adding. Every announcement sits at the same spot, a third of the way down the centre of the screen. If a player ends two turns within the line's life, which its arguments suggest lasts a few seconds, the old and new lines would overlap and blur into each other. Only the newest one matters, and nothing else goes into textLines today, so clearing loses nothing. At load time the list is empty anyway.

A fading line is not enough on its own, since the current team has to be knowable at any moment. I add a turn banner to the existing sprite batch in Draw, before the text lines, so a fresh announcement draws over it if they ever meet. It reads "Round N: Team team" and adds " (AI)" when isAI marks the team. It is drawn in TeamColor with a black shadow two pixels down and right, like the announcements. I place it at the viewport's title-safe top-left corner, so it stays readable on screens that crop the edges. It does not go into textLines, so it has no lifetime and the text-line tests are unaffected.

Some things stay as they are. The camera controls still accept every controlled pad and the keyboard, whoever's turn it is. Restricting the camera to the current team is a separate decision, and panning across the board between turns is useful to everyone. The quad-tree, tile drawing and billboards are untouched.

A few edges need care. playingTeams.IndexOf(currentPlayer) always finds the team, because currentPlayer only ever takes values from that list. The empty case, with no team playing, already fails when firstPlayer is drawn, before any turn logic runs, and I leave that path as it is. A pad shared by two teams still ends the turn only when one of its teams is current, because the comparison is against the current team's controller.

The comments must match. The file header says LoadContent picks and announces the first team, says HandleInput handles rotation, zoom, panning, reset and a quit prompt, and says Draw renders tiles, billboards and text. I extend each of those to cover turn passing, the turn announcements and the banner. The class summary mentions only the announcement of who plays first, so it also gets the passing of turns.

Tests should pin down a few points. Right after loading, currentPlayer equals firstPlayer, round is 1, and there is still exactly one text line. A new Space press moves currentPlayer to the next playing team in PlayerColor order and leaves one text line. Ending a turn for every playing team returns play to firstPlayer with round at 2. A Y press from a pad that does not belong to the current team changes nothing. Holding Space over several frames passes only one turn.

@@ -1,10 +1,11 @@
 /*
  * Runs one game on the board. LoadContent lays out or takes the tiles, indexes them in a quadtree,
- * builds the camera and the resource billboards, and picks and announces the first team. Each
- * frame, Update advances the camera and the timed text lines. HandleInput turns keyboard and
- * gamepad input into camera rotation, zoom, panning, reset and a quit prompt. Draw renders the
- * tiles the camera's frustum reaches, then the billboards and the text. The four team arrays are
- * indexed in PlayerColor order.
+ * builds the camera and the resource billboards, and picks and announces the first team. Turns
+ * then pass among the playing teams in PlayerColor order, wrapping round, and each new turn is
+ * announced. Each frame, Update advances the camera and the timed text lines. HandleInput turns
+ * keyboard and gamepad input into camera rotation, zoom, panning, reset, ending the turn and a
+ * quit prompt. Draw renders the tiles the camera's frustum reaches, then the billboards, the
+ * turn banner and the text. The four team arrays are indexed in PlayerColor order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,10 @@
 namespace ScreenManagement
 {
     /// <summary>
-    /// The board: its tiles seen through the camera, a resource icon over each tile and the
-    /// announcement of who plays first. The Local teams' controllers and the keyboard steer the
-    /// camera.
+    /// The board: its tiles seen through the camera, a resource icon over each tile, the
+    /// announcement of who plays first and the passing of turns after that. The Local teams'
+    /// controllers and the keyboard steer the camera; the keyboard or the current team's
+    /// controller ends the turn.
     /// </summary>
     class GameplayScreen : GameScreen
     {
@@ -60,6 +62,19 @@
         /// The team that plays first, picked at random among the playing teams.
         /// </summary>
         internal PlayerColor firstPlayer;
+
+        /// <summary>
+        /// The teams that play, in PlayerColor order; turns pass along this list and wrap round
+        /// to its start.
+        /// </summary>
+        private List<PlayerColor> playingTeams;
+
+        /// <summary>
+        /// The team whose turn it is, and the round, which starts at 1 and grows each time play
+        /// comes back to firstPlayer.
+        /// </summary>
+        internal PlayerColor currentPlayer;
+        internal int round;
 
         /// <summary>
         /// A null board means a new one of the given size is laid out.
@@ -109,16 +124,42 @@
 
             // A team plays if it is AI or has a controller. The cast to PlayerColor relies on the
             // arrays keeping the enum's order.
-            List<PlayerColor> playingTeams = new List<PlayerColor>();
+            playingTeams = new List<PlayerColor>();
             for (int i = 0; i < isAI.Length; i++)
                 if (isAI[i] || controllers[i].HasValue)
                     playingTeams.Add((PlayerColor)i);
             // Uses the same random generator as the board layout.
             firstPlayer = playingTeams[BoardConstructor.random.Next(playingTeams.Count)];
-
+            currentPlayer = firstPlayer;
+            round = 1;
+
+            Announce(firstPlayer + " team plays first!", firstPlayer);
+        }
+
+        /// <summary>
+        /// Passes play to the next playing team in PlayerColor order, wrapping round to the start
+        /// of the list. A new round begins when play comes back to firstPlayer; with one team
+        /// playing, every turn starts a new round.
+        /// </summary>
+        private void EndTurn()
+        {
+            int next = (playingTeams.IndexOf(currentPlayer) + 1) % playingTeams.Count;
+            currentPlayer = playingTeams[next];
+            if (currentPlayer == firstPlayer)
+                round++;
+            Announce(currentPlayer + " team's turn", currentPlayer);
+        }
+
+        /// <summary>
+        /// Shows a rising, fading line in the team's colour a third of the way down the screen.
+        /// Any earlier announcement is dropped first, so lines at the same spot never overlap.
+        /// </summary>
+        private void Announce(string text, PlayerColor team)
+        {
+            textLines.Clear();
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            textLines.Add(new DynamicTextLine(firstPlayer + " team plays first!", new Vector2(viewport.Width / 2, viewport.Height / 3),
-                ScreenManager.Font, TeamColor(firstPlayer), 0, 2000, new Vector2(0, -1), 0.02f,
+            textLines.Add(new DynamicTextLine(text, new Vector2(viewport.Width / 2, viewport.Height / 3),
+                ScreenManager.Font, TeamColor(team), 0, 2000, new Vector2(0, -1), 0.02f,
                 1f, -0.0005f, 1000, 0f, 3000, DynamicTextLine.OriginType.Mid, Color.Black));
         }
 
@@ -174,6 +215,9 @@
             Vector2 move = Vector2.Zero;
             bool reset = input.IsNewKeyPress(Keys.R, PlayerIndex.One);
             bool quit = input.IsNewKeyPress(Keys.Escape, PlayerIndex.One);
+            // The keyboard belongs to no one team, so Space ends whichever turn is under way,
+            // AI turns included, since AI teams do not play their turns yet.
+            bool endTurn = input.IsNewKeyPress(Keys.Space, PlayerIndex.One);
 
             // Each key adds a whole step of +1 or -1, so opposite keys held together cancel.
             if (keyboard.IsKeyDown(Keys.Q)) rotate += 1;
@@ -199,6 +243,9 @@
                 move += gamePad.ThumbSticks.Left;
                 reset |= input.IsNewButtonPress(Buttons.LeftStick, pad);
                 quit |= input.IsNewButtonPress(Buttons.Back, pad);
+                // A pad ends the turn only for the team it controls.
+                if (controllers[(int)currentPlayer] == pad)
+                    endTurn |= input.IsNewButtonPress(Buttons.Y, pad);
             }
 
             if (rotate != 0)
@@ -217,6 +264,8 @@
             }
             if (reset)
                 camera.Reset(startPosition, startTarget);
+            if (endTurn)
+                EndTurn();
 
             // Escape or Back opens a confirmation box. Only accepting it leaves this screen,
             // through the loading screen, for the main menu.
@@ -273,6 +322,13 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
+            // The turn banner stays in the top left of the title-safe area for the whole game,
+            // shadowed like the announcements, which are drawn after it and so cover it.
+            string turnText = "Round " + round + ": " + currentPlayer + " team" + (isAI[(int)currentPlayer] ? " (AI)" : "");
+            Rectangle safeArea = device.Viewport.TitleSafeArea;
+            Vector2 turnPosition = new Vector2(safeArea.Left, safeArea.Top);
+            spriteBatch.DrawString(ScreenManager.Font, turnText, turnPosition + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(ScreenManager.Font, turnText, turnPosition, TeamColor(currentPlayer));
             foreach (DynamicTextLine line in textLines)
             {
                 // A shadow copy offset 2 pixels down and right is drawn first so the text covers
